There is no way to learn how many files a different condition would find for a saved search without applying it, which replaces the search's condition and list. Let callers get that number beforehand while the search stays untouched, so a condition can be judged before it is committed.

ChangeCond is the only operation here that takes a candidate condition, and it goes all the way: it builds a separate ACSearchFilesList for newCond, has the manager fill it through FillCondList, then swaps cond and empties and refills the live list. The number of hits is known as soon as the separate list is filled, but nothing hands it out at that point. A caller who only wants the number has to apply the condition, look at the list, and apply the returned old condition again, so the visible list is rewritten twice.

The first half of ChangeCond is already the trial I need, so I move it into a private FindFiles and build a public CountFiles on it that returns the Count of the found list. Both then evaluate a condition identically, so the number announced is the number ChangeCond would put in the list if the files have not changed in between. I keep CountFiles an instance method because the ACSearchFilesList constructor wants the search as its first argument. SupplementLoad has a similar pair of lines, but it assigns the field before filling it; routing it through the helper would change what list holds when filling fails, so I leave it alone.

Take a search whose list holds 12 files and a candidate that matches 3. Today, finding out the 3 means calling ChangeCond, which leaves the search with the new condition and 3 files until it is put back. With CountFiles the answer is 3, and the condition and the 12 files stay. A candidate with a wrong tag expression throws out of FillCondList in both methods, before any field is touched. A candidate that matches nothing gives 0.

ChangeCond keeps its signature, its order of steps and its return value, which ChangeSearchListCmd stores as the old condition. The trial list is never registered for the manager's changes, so the count is a snapshot. A test should pin down that CountFiles leaves Cond and the contents of List unchanged, that its result equals the list's count after ChangeCond with the same condition, and that a failing expression throws and leaves the search as it was.

@@ -57,8 +57,7 @@
         /// </summary>
         public ACFileFilterCond ChangeCond(ACFileMgr acFileMgr, ACFileFilterCond newCond)
         {
-            ACSearchFilesList newList = new ACSearchFilesList(this, newCond);
-            acFileMgr.FillCondList(newList, null);
+            ACSearchFilesList newList = FindFiles(acFileMgr, newCond);
             ACFileFilterCond oldCond = cond;
             cond = newCond;
             list.ChangeCond(newCond);
@@ -77,5 +76,24 @@
             acFileMgr.FillCondList(list, null);
             list.RegistACFileChangeEvent(acFileMgr);
         }
+
+        /// <summary>
+        /// Tells how many files tryCond would find, leaving the condition and the list of the
+        /// search as they are. A condition that fails throws here as it does in ChangeCond.
+        /// </summary>
+        public int CountFiles(ACFileMgr acFileMgr, ACFileFilterCond tryCond)
+        {
+            return FindFiles(acFileMgr, tryCond).Count;
+        }
+
+        /// <summary>
+        /// Finds the files of findCond into a list of their own, apart from the search's list.
+        /// </summary>
+        private ACSearchFilesList FindFiles(ACFileMgr acFileMgr, ACFileFilterCond findCond)
+        {
+            ACSearchFilesList found = new ACSearchFilesList(this, findCond);
+            acFileMgr.FillCondList(found, null);
+            return found;
+        }
     }
 }
